Confirming the leave or delete prompt can still make a leader leave a guild that has other members, if someone joins while the prompt is open. The leader should get the usual notice about handing over leadership instead, so the guild isn't left without a leader.

ConfirmFireMember looks at the guild again when it runs, but for the player's own entry it only separates two results. A leader with exactly one member in the list deletes the guild, and everything else falls through to LeaveGuild. The comment there justifies this by saying a leader with other members never gets here, because OnClickFireMember shows only a notice in that case. That holds at the moment of the click, not at the moment of the answer. Members.Count is read once for the prompt and again for the action, and the guild can probably gain a member in between.

Take a leader, Role 1, with Members.Count at 1 when the prompt opens and at 2 when it is confirmed. Under the present lines the delete test fails and LeaveGuild is called, which is exactly what the click handler refuses to do. With the new branch, Role 1 and a count of 2 lead to the windowGuild_forwardLeadership notice, and neither LeaveGuild nor DeleteGuild is called. A leader whose count is still 1 goes on to delete, and someone with Role 3 in a guild of five still leaves.

I considered remembering the choice made at click time and carrying it out on confirmation, but that would delete a guild somebody has just joined. Checking the current state and declining is safer. The window still closes first; I keep that because the count has changed since it was opened, and GUIGuildMain calls Initialize with the member whenever it shows this window. The notice moves into one small private method so both paths give the same text on popup number 0. The click path needs that reset before its notice, so the reset belongs with it.

Two comments have to change, since one counts three outcomes and the other claims this case cannot happen. A test should change the member count between prompt and confirmation and pin down that no request goes out, along with the unchanged delete and leave cases. It is also worth checking by hand that a popup opened from a confirmation callback stays on screen, as that depends on PopupManager.

@@ -68,19 +68,23 @@
     /// </summary>
     public void ConfirmFireMember() {
 
-        // The window is closed before any request is sent, whichever of the three outcomes
+        // The window is closed before any request is sent or notice is shown, whichever outcome
         // follows.
         Close();
 
         // Acting on yourself means leaving or deleting. This test must match the ones in
         // Initialize and OnClickFireMember, so the button text, the prompt and the action agree.
         if (currentMember.UserID == GameManager.Player.ID) {
-            // Role 1 is leader. A leader who is the only member deletes the guild. A leader with
-            // other members never gets here, because OnClickFireMember shows only a notice in that
-            // case.
+            // Role 1 is leader. A leader who is the only member deletes the guild.
             if (currentMember.Role == 1 && GuildManager.MyGuild.Members.Count == 1)
             {
                 GuildManager.DeleteGuild();
+            }
+            else if (currentMember.Role == 1 && GuildManager.MyGuild.Members.Count > 1)
+            {
+                // OnClickFireMember already stops this case, but the guild can change while the
+                // prompt is open, so it is checked again here.
+                ShowForwardLeadershipNotice();
             }
             else
             {
@@ -229,10 +233,8 @@
             }
             else if (currentMember.Role == 1 && GuildManager.MyGuild.Members.Count > 1)
             {
-                // The number is reset before this notice, so it uses popup number 0. A leader with
-                // other members gets no Yes option and must hand over leadership before leaving.
-                PopupManager.ChangePopupNumber(0);
-                PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_forwardLeadership"), TranslationManager.GetTranslation("Okay"));
+                // A leader with other members gets no Yes option.
+                ShowForwardLeadershipNotice();
             }
             else
             {
@@ -255,6 +257,16 @@
 
 
         PopupManager.ChangePopupNumber(0);
+    }
+
+    /// <summary>
+    /// Tells a leader with other members to hand over leadership before leaving
+    /// </summary>
+    private void ShowForwardLeadershipNotice() {
+
+        // The number is reset before this notice, so it uses popup number 0.
+        PopupManager.ChangePopupNumber(0);
+        PopupManager.NewPopup(TranslationManager.GetTranslation("windowGuild_forwardLeadership"), TranslationManager.GetTranslation("Okay"));
     }
 
     public void OnClickJunior() {
